Code that reads a scan identification must visit each identification element property and test it for absence itself. Offer one way to get just the elements that are there, each with its property name and in declaration order, without breaking existing implementers of the interface.

The interface exposes each identification element as its own property of type IIdElement, and the comment above them says any may be absent. Only the bus-specific values come as a collection, through IdValueList. Anyone who wants to show or compare whatever the scan delivered therefore has to write out the properties by hand and test each one, and it is easy to forget one such as IdTypeID without noticing.

The obvious place for this is a new member on IBaseIdentification, but BaseIdentification implements the interface in another project, so a new member would stop that class compiling. An extension method next to the interface leaves the contract untouched and also works for IDeviceIdentification and IScanIdentification, which derive from it. I return name and element pairs because a bare sequence of IIdElement would not tell the caller which gap was skipped. Extension methods need a reasonably modern compiler and framework; the project probably meets that, but it is worth checking.

Take an identification where only IdBusProtocol and IdManufacturer are set. Today a caller gets two elements and four nulls from six separate reads. With GetPresentIdElements it gets a list of two pairs, keyed "IdBusProtocol" and then "IdManufacturer". If nothing is set, the list is empty rather than null. An element object that exists but carries an empty value still counts as present, since only a null reference means absent here.

IdValueList stays out of the result because it holds IIdValue items, a different type, and the method comment says so. The list is built on each call, so changing it does not touch the identification. The comment about absent elements should point to the new method so readers find it. A test should pin the order with all six set, the skipping of a gap in the middle, and the empty result.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The identification elements read from the scan, next to the bus-specific IdValueList.
-        /// Any of them may be absent.
+        /// Any of them may be absent;
+        /// <see cref="BaseIdentificationExtensions.GetPresentIdElements"/> returns only those that are there.
         /// </summary>
         IIdElement IdBusProtocol { get; }
         IIdElement IdBusProtocolVersion { get; }
@@ -38,4 +39,27 @@
         IIdElement IdHardwareRevision { get; }
         IList<IIdValue> IdValueList { get; }
     }
+
+    /// <summary>Helpers for reading an <see cref="IBaseIdentification"/>.</summary>
+    public static class BaseIdentificationExtensions
+    {
+        /// <summary>
+        /// Gets the identification elements that are not absent, each with its property name, in declaration order.
+        /// The bus-specific values of IdValueList are not included.
+        /// </summary>
+        public static IList<KeyValuePair<string, IIdElement>> GetPresentIdElements(this IBaseIdentification identification)
+        {
+            var elements = new List<KeyValuePair<string, IIdElement>>
+            {
+                new KeyValuePair<string, IIdElement>("IdBusProtocol", identification.IdBusProtocol),
+                new KeyValuePair<string, IIdElement>("IdBusProtocolVersion", identification.IdBusProtocolVersion),
+                new KeyValuePair<string, IIdElement>("IdManufacturer", identification.IdManufacturer),
+                new KeyValuePair<string, IIdElement>("IdTypeID", identification.IdTypeID),
+                new KeyValuePair<string, IIdElement>("IdSoftwareRevision", identification.IdSoftwareRevision),
+                new KeyValuePair<string, IIdElement>("IdHardwareRevision", identification.IdHardwareRevision)
+            };
+            elements.RemoveAll(element => element.Value == null);
+            return elements;
+        }
+    }
 }
